The movement and launch helpers in the shared test fixture fail silently when they do not get the result they promise. Steer stops after its frame cap without telling the caller whether the player arrived. Grab then presses A far from the item, and Deliver ends short of the origin. Launch assumes the countdown has finished without checking that GameStarted was raised. Each of these only shows up later, as a confusing failure somewhere else. The helpers should report these outcomes, and they should fail the test at the point of the problem with a message that says what went wrong.

The fixture drives every test through a few helpers. Launch presses the play button through TheDirector.GameLaunch and then runs the host for 3.1 seconds. Steer holds the stick toward a target until the player is within a distance, then lets go. Grab steers to an item, waits 0.2 s and presses A. Deliver grabs and then steers to the origin. All of them return void, so a caller cannot tell whether any of these goals was met.

Steer has the clearest weakness. Its loop runs at most 1000 frames. At the top of each frame it breaks if the player is within the distance, and otherwise it sets the stick and steps once. When the target cannot be reached, because something blocks the way or the distance is too tight, the loop runs out, the stick is released and the method returns as if it had succeeded. The comment admits the stick is released "whether or not the player got there", but nothing tells the caller which case it was.

Grab inherits this. Take an item at (5, 0) and a player stuck at (2, 0), with 1.2 as the reach distance. Today Steer spends 1000 frames pushing against the obstacle, lets go, Grab waits 0.2 s, and A is pressed three units away from the item. Nothing is picked up. The test carries on and fails later, for example on an assertion that hasAnObjectInHands is true, or on a job that is never completed. That failure says nothing about the real cause. Deliver has the same gap on its second leg, where the player steers to within 1 of the origin. If the player never gets there, the item is never handed in and the test fails somewhere downstream.

Launch has a similar blind spot. Its comment promises that GameStarted has fired when it returns. The event handlers added in the constructor record engine events into Events, so the fixture already has what it needs to check that promise, but it never checks. If the countdown were longer or the launch did not happen, every test that calls Launch would fail in some unrelated way.

I want each helper to check its own promise and stop the test with a precise message, and I want the lowest-level helper, Steer, to report its outcome so that callers who tolerate a miss can still decide for themselves. Steer keeps its behaviour and returns a bool that says whether the player ended within the distance. Going from void to bool is source-compatible for every caller that uses it as a statement. That matters because some tests call Steer directly, for example to steer player 2 toward player 1 within 1.5, or player 1 to a target within 2.05 before pushing the stick by hand. Those tests keep exactly what they get today.

Making Steer itself throw would be wrong. A direct caller may steer on purpose toward a spot it expects to stop short of, for instance to set up a position and then nudge the stick, and I cannot rule that out from the fixture alone. Grab and Deliver are different. Their whole point is to reach the item and then the origin, so failing there is a sharpening of the tests and not a change in what they mean. I add a small asserting wrapper, Reach, that calls Steer and fails with Assert.True and a message when the result is false. Grab and Deliver use Reach, and direct Steer callers keep the lenient version.

There is a subtle point in how Steer decides its result. The loop checks the distance only at the top of each frame. If the cap runs out, the last step's effect is never measured, and the player may have arrived on exactly that frame. So I do not take the result from whether the loop broke. After the loop I measure the distance once more, with the same strict less-than comparison, before releasing the stick. In the normal case the loop breaks without stepping, so the extra measurement sees the same position and no extra frame passes. Timing and positions for existing tests stay identical. I put that measurement in a small DistanceTo helper that uses the same Vector2 cast as the loop, so both places agree on what "distance" means.

The frame cap becomes a named constant, SteerFrameLimit, with the same value of 1000. The loop and the failure message then cannot disagree about the limit. The comment in Steer is updated to refer to the constant and to say that the result reports whether the player got there. The old wording only said that the stick is released regardless.

The failure message is the main value of this change, so it has to carry enough to diagnose a failure without re-running. It names the player number, the distance, a description of the goal ("item 7" or "the origin"), the target, the frame limit, and where the player actually stopped. For the stuck player above, the message reads roughly "Player 1 did not get within 1.2 of item 7 at (5, 0) in 1000 frames; stopped at (2, 0)". The exact vector formatting depends on Vector2's string form. I read the stopping position after Steer returns, which is after the stick is released. No frame passes in between, so it is the real final position.

For Launch I keep Host.Run(3.1f) exactly as it is. Switching to stepping until GameStarted appears would change how much time has passed when tests begin, and tests that check timers or spawn timing may depend on that. I only add a check after the run that Events contains "GameStarted". On failure the message lists the events recorded so far with string.Join. An empty list means nothing started at all, while "GameStarting" alone means the countdown outran the wait. In the normal case Events holds at least "GameStarting" and "GameStarted" at that point, so the assertion passes silently.

Edge cases. A test that calls Launch twice still passes, because the event is already in the list. A Grab issued while the player already holds something still steers the same way, since Reach only concerns movement. I deliberately do not assert in Grab that the player holds something after pressing A. A test might press A on purpose to swap or drop, and asserting the held state there could turn legitimate scenarios into failures. That check stays with the callers that already make it. Grab and Deliver now fail where they used to carry on. I expect every item that tests grab and the origin to be reachable, but that still has to be checked against the existing tests to be sure.

The class-level comment at the top describes what the fixture guarantees, so it gains a sentence saying that the launch and movement helpers fail the test when their promised outcome does not happen. The Launch and Steer summaries are updated the same way, and Grab and Deliver say so in their comments. No comment is left describing the old silent behaviour.

To pin this down, a test can steer toward an unreachable point and assert that Steer returns false while the stick ends at zero. A reachable one should return true and step no extra frame. Another test can call Grab on an item placed out of reach and expect the assertion to fire with the player number and the stopping position in its message. Existing tests that call Launch, Grab and Deliver should keep passing unchanged, which shows that the normal paths lose no frames and change no timing.

@@ -3,7 +3,8 @@
  * drive the gamepads. The constructor resets the host, seeds Random with 1 so item picks repeat,
  * registers and loads FRAME, and hooks the four engine events into Events. It then asks for GAME
  * and steps once so the change completes. Parallel tests are turned off because they would share
- * the static Director, Input and Host.
+ * the static Director, Input and Host. The launch and movement helpers fail the test where their
+ * promised outcome does not happen, rather than letting a later assertion fail far from the cause.
  */
 using Actors;
 using Example;
@@ -29,6 +30,11 @@
         /// the constructor.
         /// </summary>
         protected readonly List<string> Events = new List<string>();
+
+        /// <summary>
+        /// The most frames Steer holds the stick before giving up on the target.
+        /// </summary>
+        private const int SteerFrameLimit = 1000;
 
         protected World()
         {
@@ -77,14 +83,25 @@
         }
 
         /// <summary>
-        /// The play button, then the 3 s countdown.
+        /// The play button, then the 3 s countdown, failing the test if GameStarted was not raised.
         /// </summary>
         protected void Launch()
         {
             TheDirector.GameLaunch();
             // The extra 0.1 s puts the run safely past the countdown, so GameStarted has fired
-            // when Launch returns.
+            // when Launch returns. The check below makes that promise hold or names what was raised.
             Host.Run(3.1f);
+            Assert.True(Events.Contains("GameStarted"),
+                "GameStarted was not raised within 3.1 s of GameLaunch; events so far: "
+                + string.Join(", ", Events));
+        }
+
+        /// <summary>
+        /// How far the player is from the target in the plane, measured the way Steer measures it.
+        /// </summary>
+        protected static float DistanceTo(int num, Vector2 target)
+        {
+            return (target - (Vector2)ThePlayer(num).transform.position).magnitude;
         }
 
         protected static void Stick(int num, float x, float y)
@@ -103,12 +120,14 @@
 
         /// <summary>
         /// Holds the stick toward the target until the player is within the distance, then lets go.
+        /// Returns whether the player ended within the distance.
         /// </summary>
-        protected static void Steer(int num, Vector2 target, float within)
+        protected static bool Steer(int num, Vector2 target, float within)
         {
-            // The loop is capped at 1000 frames so an unreachable target cannot hang the test. The
-            // stick is released whether or not the player got there.
-            for (int frame = 0; frame < 1000; frame++)
+            // The loop is capped at SteerFrameLimit frames so an unreachable target cannot hang the
+            // test. The stick is released whether or not the player got there, and the result
+            // says which.
+            for (int frame = 0; frame < SteerFrameLimit; frame++)
             {
                 Vector2 toTarget = target - (Vector2)ThePlayer(num).transform.position;
                 if (toTarget.magnitude < within)
@@ -118,12 +137,34 @@
                 Stick(num, toTarget.normalized.x, toTarget.normalized.y);
                 Host.Step();
             }
+            // The last frame under the cap may have brought the player close enough, so the
+            // distance is measured once more instead of being taken from how the loop ended.
+            bool reached = DistanceTo(num, target) < within;
             Stick(num, 0, 0);
+            return reached;
         }
 
+        /// <summary>
+        /// Steers like Steer, but fails the test with the player's final position if the player
+        /// does not get within the distance. The description names the target in the message.
+        /// </summary>
+        protected static void Reach(int num, Vector2 target, float within, string what)
+        {
+            bool reached = Steer(num, target, within);
+            Vector2 stoppedAt = (Vector2)ThePlayer(num).transform.position;
+            Assert.True(reached, "Player " + num + " did not get within " + within + " of " + what
+                + " at " + target + " in " + SteerFrameLimit + " frames; stopped at " + stoppedAt);
+        }
+
+        /// <summary>
+        /// Walks the player to the item and presses A, failing the test if the player never gets
+        /// within reach of it.
+        /// </summary>
         protected static void Grab(int num, int id)
         {
-            Steer(num, Item(id).transform.position, 1.2f);
+            // Pressing A is pointless once steering has given up, so the test stops here with the
+            // player's position instead of failing later on empty hands.
+            Reach(num, Item(id).transform.position, 1.2f, "item " + id);
             // After stopping 1.2 units away, the player gets 0.2 s to settle before A is pressed.
             Host.Run(0.2f);
             Press(num, "A");
@@ -132,8 +173,9 @@
         protected static void Deliver(int num, int id)
         {
             Grab(num, id);
-            // Delivery carries the held item to within 1 unit of the origin.
-            Steer(num, new Vector2(), 1);
+            // Delivery carries the held item to within 1 unit of the origin, and fails the test
+            // if the player does not get there.
+            Reach(num, new Vector2(), 1, "the origin");
         }
     }
 }
